The factory for the Gantt ribbon button is harder to read than its job warrants. It holds on to the ID provider after construction although nothing uses it again, which suggests that IDs may be looked up later. The two stages also mix what the button is with how it is put together, and the command type is spelled two ways in one statement. Please restructure the class so each stage reads as plain assembly. The ID, label, size, key tip and command must stay exactly as they are.

The class serves two moments in the life of one button. CreateElement supplies the layout entry, and Create supplies the live button with its action. What ties them together is `_id`, which the constructor obtains from `buttonIdProvider` and which both methods pass on. That part is right and has to survive. The ribbon structure asks for this factory by type, so the public surface and the constructor parameters should stay as they are too.

The first thing that misleads is `_buttonIdProvider`. The constructor assigns the field and then calls `CreateID` on the parameter, not on the field. Neither CreateElement nor Create touches the provider, since both work from `_id`. A reader who meets the field has to search the class to learn that it is dead, and may conclude that a later lookup is intended. That would be the wrong idea to plant, because the existing comment says the pairing depends on fetching the ID once. Dropping the field makes the code agree with that comment, and the comment can then say outright that the provider is not kept.

The second awkwardness is in the bodies. CreateElement spends three locals on a size, a label display and a label before its single meaningful call. Create builds its command in a statement that writes `Oak.UI.Commands.StartRibbonFunctionalityCommand` for the constructor and plain `StartRibbonFunctionalityCommand` for the argument. The constructor accepts the nested `Gantt` value reached through the short name, so both spellings almost certainly mean the same type, and the difference only makes a reader wonder. I use the short name throughout.

I move the label and the command into two small private methods, CreateLabel and CreateCommand, so that each public method is left with assembly only. I considered static readonly fields next to `s_name` and `s_keyTip`, which would be shorter. However, the label is an element that goes into a layout tree, and whether one instance may safely sit in several trees would still have to be checked. Today every call builds a fresh label and a fresh command, and private methods keep that property without my having to find out. I also leave the size inline, because a single `Size.Normal` in the call explains itself.

Take a provider that returns "gantt1" for this factory type. Under the present lines CreateElement passes "gantt1", a text label reading "Gantt" and the normal size to `ButtonElement.Create`. Create then yields a button with "gantt1", "Gantt", the key tip "IG", the action and the state manager. Under the new lines the same values arrive in the same argument positions. Calling CreateElement twice still gives two elements, each with its own label and both with "gantt1".

The order of work inside Create also holds. The command is still constructed first, then handed to `buttonActionFactory.Create`, and the resulting action goes into the button. If the action factory throws, the exception still leaves Create before any button exists. The constructor still calls the provider exactly once, after storing the state manager, so a provider that throws still fails at construction and not at the first use.

A test should pin the things this restructuring could disturb. With a counting provider, one construction followed by both calls should show one `CreateID` request and the same ID in the element and the button. A recording action factory should receive a command for the Gantt functionality, once per call to Create. The element's label text and size deserve a check as well, since their values now come from separate places.

@@ -19,9 +19,8 @@
 
 public sealed class StartCreateGanttObjectFactory : IRibbonButtonFactory, IIdentifiableElementFactory, IElementFactory<ButtonElement>
 {
-    private readonly IApplicationStateManager                        _applicationStateManager;
-    private readonly IElementIdProvider<IIdentifiableElementFactory> _buttonIdProvider;
-    private readonly string                                          _id;
+    private readonly IApplicationStateManager _applicationStateManager;
+    private readonly string                   _id;
 
     private static readonly string s_keyTip = "IG";
     private static readonly string s_name   = "Gantt";
@@ -29,31 +28,36 @@
     public StartCreateGanttObjectFactory(IApplicationStateManager applicationStateManager, IElementIdProvider<IIdentifiableElementFactory> buttonIdProvider)
     {
         _applicationStateManager = applicationStateManager;
-        _buttonIdProvider        = buttonIdProvider;
 
         // Fetched once, so CreateElement and Create hand out the same ID and the layout entry and
-        // the live button stay paired.
+        // the live button stay paired. The provider is not kept, as no later lookup may happen.
         _id = buttonIdProvider.CreateID<StartCreateGanttObjectFactory>();
     }
 
     public ButtonElement CreateElement()
     {
-        var size        = Size.Normal;
-        var labelDisplay   = RibbonLabelDisplay.Text;
-        var labelElement   = new LabelAttributeElement(s_name, labelDisplay);
-
         // Normal size, text label, with the ribbon's default tips.
-        return ButtonElement.Create(_id, labelElement, size);
+        return ButtonElement.Create(_id, CreateLabel(), Size.Normal);
     }
 
     public IRibbonButton Create(IOfficeActionFactory buttonActionFactory)
     {
-        // Selecting Gantt here is what separates this command from the one the Chart, Visual Grid
-        // and Template factories build. The action factory turns the command into the action the
-        // button runs.
-        var command = new Oak.UI.Commands.StartRibbonFunctionalityCommand(StartRibbonFunctionalityCommand.RibbonFunctionalities.Gantt);
-        var action  = buttonActionFactory.Create(command);
+        // The action factory turns the command into the action the button runs.
+        var action = buttonActionFactory.Create(CreateCommand());
 
         return new StartCreateGanttObjectRibbonButton(_id, s_name, s_keyTip, action, _applicationStateManager);
     }
+
+    // Built anew on each call, so every layout element owns its label.
+    private static LabelAttributeElement CreateLabel()
+    {
+        return new LabelAttributeElement(s_name, RibbonLabelDisplay.Text);
+    }
+
+    // Selecting Gantt here is what separates this command from the one the Chart, Visual Grid
+    // and Template factories build.
+    private static StartRibbonFunctionalityCommand CreateCommand()
+    {
+        return new StartRibbonFunctionalityCommand(StartRibbonFunctionalityCommand.RibbonFunctionalities.Gantt);
+    }
 }
